Term searches against the terminology service give incomplete and unbounded result lists. A row is written the moment a result's uri is read. If the service sends the label after the uri, that row has an empty display text, and the list shows blank entries. The caller's maximum number of records is also ignored: every result the service returns becomes a row. Each search result should appear with its label no matter which order the elements arrive in. The list should stop at the requested maximum, so large searches stay usable and stop reading once enough results are in.

Today readXmlInQuerytable streams the search answer with an XmlTextReader and keeps three locals: _URI, _DisplayText and _Label. The opening and the closing "results" tag both reset these locals. Label elements fill _Label, uri elements fill _URI, and a row is added as soon as _URI is non-empty. That row holds UriXmlRecord() plus the uri text as the record address and the label collected so far as the display text. The comment on that block admits the weakness: a label that follows uri inside the same result never reaches the row.

Whether the label arrives before or after the uri depends on the service's element order. Nothing in the reader enforces an order, so the search table is only right by luck. The record view copes with any order because AddNode walks the whole document, but the list a user picks from does not. Take a result with a uri "A" followed by a label "Ocean". The present lines write the row (UriXmlRecord() + "A", ""). The following label is then read into _Label and thrown away when the closing "results" tag resets it.

The second gap concerns the limit. getQueryResults receives MaxRecords, stores it in MaxResults and passes it on to readXmlInQuerytable, and readXmlInQuerytable never looks at it. A search that matches 120 terms with MaxRecords 50 fills 120 rows, and the reader keeps pulling the whole answer over the network. The caller asked for 50, and the parameter exists for exactly that purpose.

I want a row to be written only once its result is complete. Within the streaming loop, the natural boundary is the "results" tag, which already resets the locals. I keep each uri in a pending list instead of writing it at once. The pending uris are flushed whenever a "results" tag is met, just before the reset, using the label the result has gathered by then. Because both the opening and the closing tag trigger the flush, a result that is never opened explicitly, or one whose closing tag is missing, still gets written at the next result's opening. A self-closing results element only produces an element node, so it simply flushes whatever was pending.

I also considered parsing each result with XmlDocument and picking its label and uri by name. That would change how the answer is read, and the fallback that rewrites the URL when the first read fails would have to be reworked too. Keeping the XmlTextReader and only moving the point where rows are written leaves the connection handling, the column setup and the label rule untouched. The label rule keeps the first label unless a later one without "@" arrives, so "Ocean@en" then "Ocean" still gives "Ocean".

I keep the list of pending uris rather than a single string. Today a result with two uri elements yields two rows, because _URI is cleared after each row. With a list, both uris survive until the flush, and both rows get the result's final label. The count of rows per uri element stays as it is.

Some uri elements may stand outside any results element, for example before the first result or after the last closing tag. The present code writes a row for those as well. To keep that, I flush the pending list once more right after the while loop ends. That call sits after the using statement, whose body is only the while loop. The reader is disposed by then, which does not matter because the flush only touches the table.

For the limit I add a small private check. It answers true when MaxRecords is positive and dtQuery already holds that many rows. The while condition tests it before each Read, so the reader stops as soon as the table is full and does not fetch the rest of the answer. The flush helper tests it before each row, because one result with several uris could overshoot the limit. Zero or a negative MaxRecords sets no limit. That matches today's unlimited behaviour for callers that pass no meaningful maximum, rather than producing an empty list.

I do not put the limit into the request URL. The URL is built from UriXmlList, the escaped query and UriXmlSuffix, and the service's parameters are its own contract. Cutting the rows on the client side is enough for the caller and is safe for every subclass. The subclasses only override ServiceName, UriHtmlRecord, UriXmlRecord and UriXmlSuffix. The flush helper calls UriXmlRecord through the virtual method as the old row block did, so each subclass still gets its own record addresses.

Both new members are private, and readXmlInQuerytable stays protected with the same signature. getQueryResults and MaxResults are unchanged. The column setup of _URI and _DisplayText comes before the region I touch, and R[0] and R[1] are filled as before. AddAndBuildUnitTree and getItemResults work on that same two-column shape, so they are unaffected. The _DisplayText local is still assigned by the description branch but no longer copied into the row. Its old use was overwritten by the label anyway, so the display text was never the description before and is not now.

One behaviour shifts on failure. If the XML breaks in the middle of a result, the catch is taken before that result's flush, so its pending uri is lost. Before, the row would already have been written, with whatever label had been seen. Rows of completed results stay in dtQuery as before. I reword the summary of getQueryResults to say that the rows of results completed before the failure remain, and to mention the limit. The summary of readXmlInQuerytable now describes one row per uri, written when its result is complete and stopping at MaxRecords. The file header gets a brief mention of the limit as well.

With the example again, a result with uri "A" and then label "Ocean" now gives (UriXmlRecord() + "A", "Ocean"). A result with label "Ocean" then uri "A" gives the same row as it always did. With 120 matching results and MaxRecords 50, the table ends at 50 rows, and reading stops once the 50th row is in. With MaxRecords 0 all 120 rows appear, as today.

A test should pin down five cases against a local XML answer: label after uri gives the label, label before uri still gives the label, two uris in one result give two rows with the same label, MaxRecords caps the row count exactly even when the last result holds several uris, and a non-positive MaxRecords returns every row. A uri outside any results element should still produce a row with an empty display text, proving the final flush.

@@ -2,7 +2,8 @@
  * Wraps a terminology web service that answers in XML and offers it to the workbench as a query
  * source, a record viewer and a value provider. A search goes from getQueryResults to
  * readXmlInQuerytable, which joins UriXmlList, the escaped query and UriXmlSuffix, then streams
- * each result into a table of record address and label. BuildUnitTree loads one record and mirrors
+ * each completed result, up to MaxRecords rows, into a table of record address and label.
+ * BuildUnitTree loads one record and mirrors
  * it into a TreeView through recursive AddNode, then prunes empty gray headers. AddNode sets
  * _CurrentTerm and UriCurrentHtmlRecord as shared state. getItemResults flattens a record into
  * columns and _UnitValues, and UriValues builds on it. Subclasses change only the name and URL
@@ -406,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Errors while searching are logged and dtQuery keeps whatever rows were read before the
-		/// failure.
+		/// Errors while searching are logged and dtQuery keeps the rows of results completed before
+		/// the failure. At most MaxRecords rows are read; zero or less sets no limit.
 		/// </summary>
 		public override void getQueryResults(string QueryRestriction, int MaxRecords, ref DataTable dtQuery)
 		{
@@ -764,9 +765,11 @@
 			this._OrderColumns.Add("_DisplayText");
 		}
         /// <summary>
-        /// Replaces dtQuery's columns with _URI and _DisplayText and adds one row per search
-        /// result. It streams the answer with XmlTextReader, keeping the current uri and label in
-        /// locals that reset at each "results" element.
+        /// Replaces dtQuery's columns with _URI and _DisplayText and adds one row per uri of a
+        /// search result. It streams the answer with XmlTextReader, keeping the uris and label of
+        /// the current result until its "results" tag completes it, so element order within a
+        /// result does not matter. Reading stops once dtQuery holds MaxRecords rows; zero or less
+        /// sets no limit.
         /// </summary>
         protected void readXmlInQuerytable(string QueryRestriction, int MaxRecords, ref DataTable dtQuery)
         {
@@ -807,14 +810,18 @@
                 string _URI = "";
                 string _DisplayText = "";
                 string _Label = "";
+                // Uris of the current result; they are written once the result is complete, so
+                // a label that follows uri still reaches their rows.
+                List<string> PendingURIs = new List<string>();
                 using (objXmlTextReader)
-                while (objXmlTextReader.Read())
+                while (!this.QueryLimitReached(MaxRecords, dtQuery) && objXmlTextReader.Read())
                 {
                     objXmlTextReader.MoveToContent();
-                    // Both the opening and the closing "results" tag reset the locals, so values
-                    // never carry from one result to the next.
+                    // Both the opening and the closing "results" tag complete the current result
+                    // and reset the locals, so values never carry from one result to the next.
                     if (objXmlTextReader.Name == "results")
                     {
+                        this.AddQueryRows(PendingURIs, _Label, MaxRecords, ref dtQuery);
                         _URI = "";
                         _DisplayText = "";
                         _Label = "";
@@ -856,24 +863,19 @@
                                 _URI = objXmlTextReader.Value;
                             }
                         }
-                        // A row is written as soon as a uri text is read, using the label
-                        // collected so far, so a label that follows uri within a result does not
-                        // reach that row.
+                        // Each uri waits until its result is complete, so a label that follows
+                        // uri within a result still reaches the row; clearing _URI keeps it to
+                        // one row per uri element.
                         if (_URI.Length > 0)
                         {
-                            // The row holds the full record address, for example UriXmlRecord() +
-                            // "x", and the label as display text; clearing _URI keeps it to one
-                            // row per uri element.
-                            string URI = UriXmlRecord() + _URI;
-                            _DisplayText = _Label;
-                            System.Data.DataRow R = dtQuery.NewRow();
-                            R[0] = URI;
-                            R[1] = _DisplayText;
-                            dtQuery.Rows.Add(R);
+                            PendingURIs.Add(_URI);
                             _URI = "";
                         }
                     }
                 }
+                // Writes uris that no "results" tag completed, such as uri elements outside any
+                // result.
+                this.AddQueryRows(PendingURIs, _Label, MaxRecords, ref dtQuery);
             }
             catch (System.Exception exc)
             {
@@ -881,6 +883,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one row per collected uri, holding the full record address, for example
+        /// UriXmlRecord() + "x", and the label of the result as display text, then empties the
+        /// list. Rows beyond MaxRecords are not written.
+        /// </summary>
+        private void AddQueryRows(List<string> URIs, string Label, int MaxRecords, ref DataTable dtQuery)
+        {
+            foreach (string ID in URIs)
+            {
+                if (this.QueryLimitReached(MaxRecords, dtQuery))
+                    break;
+                System.Data.DataRow R = dtQuery.NewRow();
+                R[0] = UriXmlRecord() + ID;
+                R[1] = Label;
+                dtQuery.Rows.Add(R);
+            }
+            URIs.Clear();
+        }
+
+        /// <summary>
+        /// True when MaxRecords is positive and dtQuery already holds that many rows; zero or a
+        /// negative value sets no limit.
+        /// </summary>
+        private bool QueryLimitReached(int MaxRecords, DataTable dtQuery)
+        {
+            return MaxRecords > 0 && dtQuery.Rows.Count >= MaxRecords;
+        }
 
         /// <summary>
         /// Notations that are not shown in the Tree
